Every time the tax list is reloaded after an add, edit, delete or refresh, the grid is rebound to a new list and nothing remembers which tax the user was on. Someone working down a long list has to find their place again after each step, and a newly added tax is not pointed out. After a reload the same tax should stay focused, even if its code or number was just edited. After a delete the focus should move to a neighbouring tax, and after an add to the new one. The first load should behave as it does now.

The add, edit, delete and refresh actions on this form all end in the same place. dgSearch fetches a new list with GetTaxs, stores it in _taxs and assigns it to gcTaxIndex.DataSource. The add, delete, refresh and edit paths each call it directly and do nothing afterwards, so whatever the grid does with the focus when it gets a new data source is what the user ends up with.

The cause is that the new list holds newly fetched TaxVO objects, or at least a different list instance, so the grid has nothing to link the old focused row to a row in the new one. I expect the grid view to fall back to its first row in that case. Whatever the control picks, the form never records the tax the user was on and never asks for it back, and that gap is what needs closing.

Take four taxes with codes 10, 20, 30 and 40, with the focus on 30 at row handle 2. Under the present lines, pressing Refresh rebinds the grid and the focus most likely lands on 10. Under the new lines the key of the row at handle 2 is recorded first, the list is rebound, the row with that key is found again and 30 is focused. If another user has meanwhile added a tax with code 15 and the list comes back in code order, 30 is now at handle 3 and is still the one focused.

That example is why I don't simply put the old row handle back. A handle is only a position, and positions shift whenever the fetched list gains, loses or reorders rows. Keeping the TaxVO reference is no better, because I can't assume the data layer returns the same instances on a second fetch. A value read from the row is the only thing likely to survive the round trip.

For that value I use Code and Number together. Both are already grid columns, so I can read them through GetRowCellValue without assuming anything about the property types on TaxVO. Using the pair also covers a tax whose code is blank but whose number is filled in. If both are blank there is nothing to match on, and the key is null. Whether the pair is unique across all taxes still has to be checked against the data; if two taxes share both values, the first one in the grid wins.

Since the lookup now depends on those two FieldNames, I put them in constants and use the constants where the columns are created as well. Otherwise somebody could rename one field on the column and the key would silently go blank. The column Name values keep their literals, since the captions depend on that text and nothing about the captions changes.

Editing is the awkward case, because the key itself can change while the dialog is open. beginEdit passes the focused TaxVO to frmTaxItem, and the dialog probably writes into that same object. So I record the key before the dialog opens and read it again from the old row once the call returns, before the reload. Changing code 30 to 35 then gives two candidates: the old key no longer exists in the fresh list, and the edited one does.

The order of those two matters. I try the key from before the dialog first and the edited one second. If the user types a new code and then cancels, the object may still carry the typed text while the stored tax has not changed; the original key then finds the right row straight away. Trying the typed key first could jump to a different tax that happens to use that code.

Deleting needs no special branch. The place is taken before Delete runs, and after the reload the deleted tax's key is not found, so the focus falls back to the old position, limited to the last row. Deleting 30 at handle 2 leaves 10, 20 and 40, and handle 2 is now 40. Deleting 40 at handle 3 gives the smaller of 3 and 2, so 30 gets the focus. If Delete returns a message but the tax is still there, its key is found and the focus stays on it. An exception still goes to the same catch, and the list isn't reloaded.

For an add, there is no earlier row to look for. I collect the keys in the grid before the dialog opens and, after the reload, focus the first row whose key was not among them. With 10, 20, 30 and 40 loaded and 25 added, 25 is the only unknown key. If the dialog is cancelled there is normally no unknown key and the earlier place is restored. The weak spot is that a tax added or renumbered by somebody else during the dialog also looks new. I accept that, because I don't want to rely on a result from ShowFormDialog that the present code never uses.

Not every focused row is a tax. Group rows and an empty grid have negative handles, so takePlace leaves Position at -1 for them and restorePlace returns without touching the grid, which keeps whatever focus the binding gave it. An empty result after a reload returns early too. With a filter on, only the rows that pass it take part, so a new tax hidden by the filter is simply not focused, and an edited tax that drops out of the filter falls back to its position.

Scrolling belongs to keeping one's place, so the top row index is recorded and restored before the focus is set. MakeRowVisible runs last, because assigning a focused handle that is already current may not scroll, and the tax could otherwise stay off screen after moving in the list. After an add, I leave scrolling to the focus change, since the new row is what the user wants to see.

dgSearch itself stays a plain fetch and bind, so the first load does what it does today, and restoring the place sits in reloadGrid next to it. I considered putting the restore inside dgSearch, but adding and editing each need something extra recorded around their dialog, and a flag for each would make the common path harder to follow. The rest of the program opens this form by its type, and the constructor and base class stay as they are, so that keeps working.

A test should pin down these cases: refresh with the list reordered, an edit that changes the code, an edit that is cancelled after typing, a delete in the middle and at the end, a delete of the only tax, an add that saves and an add that is cancelled. Each should check the focused tax itself and not the row handle, since a handle can be right by accident. The edit with a changed code matters most, because it depends on my assumption that the dialog works on the object it is handed; if it works on a copy, the form still falls back to the old position.

@@ -2,7 +2,8 @@
  * Lists tax records in a read-only grid and opens frmTaxItem to add or edit them. On Load the
  * columns and captions are built first, then the list from TaxFDM.GetTaxs is bound. Each action
  * that can change data (add, edit, delete, refresh) calls dgSearch again so the grid is rebound to
- * a freshly fetched list. Editing is reached from both the toolbar and a grid double-click through
+ * a freshly fetched list, and then puts the focus back on the tax the user was on, or on the tax
+ * just added. Editing is reached from both the toolbar and a grid double-click through
  * beginEdit, which hands the focused TaxVO over in currentObj.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         IList<TaxVO> _taxs = new List<TaxVO>();
         TaxFDM _fdm = new TaxFDM();
+        // The two fields that together tell one tax from another when the list is fetched again;
+        // the columns built in refreshGrid must be bound to them.
+        const string CodeField = "Code";
+        const string NumberField = "Number";
         string msg = "";
         public frmTaxIndex()
         {
@@ -42,10 +47,115 @@
         private void dgSearch()
         {
             // A new list is fetched rather than the old one updated, so rows added, edited or
-            // deleted through the dialogs appear after each call.
+            // deleted through the dialogs appear after each call. The focused row is not kept here;
+            // reloadGrid does that.
             _taxs = _fdm.GetTaxs("");
             gcTaxIndex.DataSource = _taxs;
         }
+
+        /// <summary>
+        /// Fetches the list again and returns the user to the given place in it.
+        /// </summary>
+        private void reloadGrid(GridPlace place)
+        {
+            dgSearch();
+            restorePlace(place);
+        }
+
+        /// <summary>
+        /// Records the focused tax and the scroll position; call it before the grid is rebound.
+        /// </summary>
+        private GridPlace takePlace()
+        {
+            GridPlace place = new GridPlace();
+            place.TopRow = gvTaxIndex.TopRowIndex;
+            int handle = gvTaxIndex.FocusedRowHandle;
+            // Group rows and an empty grid have negative handles, and then there is no tax to keep.
+            if (handle >= 0)
+            {
+                place.Position = handle;
+                place.Key = taxKey(handle);
+            }
+            return place;
+        }
+
+        private void restorePlace(GridPlace place)
+        {
+            int count = gvTaxIndex.DataRowCount;
+            if (place.Position < 0 || count == 0)
+                return;
+
+            // The key from before an edit goes first: after a cancelled edit it is the one that is
+            // still stored, and after a saved change of code or number it is no longer found.
+            int handle = findTax(place.Key);
+            if (handle < 0)
+                handle = findTax(place.EditedKey);
+            // The tax is gone, so its neighbour at the same position takes the focus.
+            if (handle < 0)
+                handle = Math.Min(place.Position, count - 1);
+
+            gvTaxIndex.TopRowIndex = place.TopRow;
+            gvTaxIndex.FocusedRowHandle = handle;
+            gvTaxIndex.MakeRowVisible(handle, false);
+        }
+
+        /// <summary>
+        /// Focuses the first tax whose key is not among the known ones; returns false when there
+        /// is none.
+        /// </summary>
+        private bool focusAddedTax(List<string> knownKeys)
+        {
+            for (int i = 0; i < gvTaxIndex.DataRowCount; i++)
+            {
+                string key = taxKey(i);
+                if (key != null && !knownKeys.Contains(key))
+                {
+                    gvTaxIndex.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<string> loadedKeys()
+        {
+            List<string> keys = new List<string>();
+            for (int i = 0; i < gvTaxIndex.DataRowCount; i++)
+            {
+                string key = taxKey(i);
+                if (key != null)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        private int findTax(string key)
+        {
+            if (key == null)
+                return -1;
+            for (int i = 0; i < gvTaxIndex.DataRowCount; i++)
+            {
+                if (taxKey(i) == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the code and number shown in a row; null when the handle is not a tax row or both
+        /// values are blank.
+        /// </summary>
+        private string taxKey(int handle)
+        {
+            if (handle < 0 || handle >= gvTaxIndex.DataRowCount)
+                return null;
+            string code = Convert.ToString(gvTaxIndex.GetRowCellValue(handle, CodeField));
+            string number = Convert.ToString(gvTaxIndex.GetRowCellValue(handle, NumberField));
+            if (code.Length == 0 && number.Length == 0)
+                return null;
+            return code + "\n" + number;
+        }
+
         /// <summary>
         /// Builds the seven grid columns by hand; each column's Name is also the key used below to
         /// set captions, so a renamed column must be renamed in both caption branches as well.
@@ -56,13 +166,13 @@
             col = new GridColumn();
             col.VisibleIndex = 1;
             col.Name = "Code";
-            col.FieldName = "Code";
+            col.FieldName = CodeField;
             gvTaxIndex.Columns.Add(col);
 
             col = new GridColumn();
             col.VisibleIndex = 1;
             col.Name = "Number";
-            col.FieldName = "Number";
+            col.FieldName = NumberField;
             col.OptionsColumn.AllowEdit = false;
             gvTaxIndex.Columns.Add(col);
 
@@ -141,10 +251,7 @@
                     Close();
                     break;
                 case "btnAdd":
-                    // No object is passed, and frmTaxItem creates a new tax when its currentObj is
-                    // null; the grid is reloaded once the dialog call returns.
-                    ShowFormDialog<frmTaxItem>();
-                    dgSearch();
+                    beginAdd();
                     break;
                 case "btnEdit":
                     beginEdit();
@@ -155,9 +262,10 @@
                         // Deletes the focused row. Any exception, including a failed cast, is
                         // caught and shown, and the grid is reloaded only when Delete returns
                         // normally.
+                        GridPlace place = takePlace();
                         msg = _fdm.Delete((TaxVO)gvTaxIndex.GetFocusedRow());
                         AppHelper.ShowMessage(this, msg);
-                        dgSearch();
+                        reloadGrid(place);
                     }
                     catch (Exception ex)
                     {
@@ -171,12 +279,25 @@
 
                     break;
                 case "btnRefresh":
-                    dgSearch();
+                    reloadGrid(takePlace());
                     break;
                 default:
                     break;
             }
 
+        }
+
+        private void beginAdd()
+        {
+            List<string> knownKeys = loadedKeys();
+            GridPlace place = takePlace();
+            // No object is passed, and frmTaxItem creates a new tax when its currentObj is null;
+            // the grid is reloaded once the dialog call returns.
+            ShowFormDialog<frmTaxItem>();
+            dgSearch();
+            // Without a new tax, as after a cancelled dialog, the user stays where they were.
+            if (!focusAddedTax(knownKeys))
+                restorePlace(place);
         }
 
         private void beginEdit()
@@ -186,11 +307,14 @@
             TaxVO tax = gvTaxIndex.GetFocusedRow() as TaxVO;
             if (tax == null)
                 return;
+            GridPlace place = takePlace();
             currentObj = tax;
             // frmTaxItem treats a non-null currentObj as the tax to edit instead of creating a new
             // one.
             ShowFormDialog<frmTaxItem>(currentObj, false);
-            dgSearch();
+            // The old list is still bound here, so its row gives the code and number as edited.
+            place.EditedKey = taxKey(place.Position);
+            reloadGrid(place);
         }
 
         private void gcTaxIndex_DoubleClick(object sender, EventArgs e)
@@ -198,5 +322,16 @@
             // A double-click edits the focused row, the same as the Edit button.
             beginEdit();
         }
+
+        /// <summary>
+        /// Where the user was in the grid before a reload; Position is -1 when no tax was focused.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public string Key;
+            public string EditedKey;
+            public int Position = -1;
+            public int TopRow;
+        }
     }
 }
